The view of a team after its pending substitutions can name a libero who will not be on the field. This happens when the change bringing the libero in has an outgoing player who holds no slot, or when a later change takes that libero out again. The future libero should always be a player who holds a slot once all changes are applied, or nobody if no slot holds a libero. Changes that cannot take effect are also dropped silently today; callers should be able to read which ones they were. Rules for choosing among several liberos should stay.

The constructor keeps two accounts of the same event. One is the slot array, where each change puts the incoming player in place of the outgoing one. The other is LiberoWillBeOnField, which is set whenever the incoming player of a change is a libero. Nothing ties the two together: the replacement method returns void, so the constructor never learns whether a slot was actually changed, and it records the libero regardless.

The first way this goes wrong is a change whose outgoing player matches no slot. Take slots holding ids 1 to 6, none of them a libero, a libero with id 20, and one change with 9 out and 20 in. The replacement loop finds no 9 and leaves the slots at 1 to 6, yet LiberoWillBeOnField becomes 20. Because it is then not null, the search through the slots is skipped and the wrong answer stands. With the new code the replacement reports failure, the change is set aside, no incoming libero is remembered, and the slot search finds none, so the property is null. If 6 were a libero, the answer would move from 20 to 6.

The second way is a libero who comes in and goes out within the same list. With the same slots and the changes 3 out, 20 in, then 20 out, 3 in, the slots end where they began. Today the second change brings in a non-libero, so nothing touches the property and it still says 20. What I want is for the outgoing side of a change to count as well: when 20 leaves, it stops being a candidate, and the result is null again.

This matters because TeamChangeController compares the id of LiberoWillBeOnField with the libero it is checking, and also asks whether the future libero is among FrontContenders. A libero who holds no slot can make the first test true for no good reason, and probably ends in a refusal that the real line-up does not justify.

The simplest cure would be to drop the tracking and always search the final slots. I decide against it because it alters the choice when two liberos hold slots. Suppose 6 is a libero already on the field and the only change is 3 out, 20 in. Today the incoming 20 wins. A plain search keeps the last libero in slot order, which is 6. That preference for the incoming player is deliberate according to the existing comment, so I keep it and only make it honest.

So I hold a short list of incoming liberos in the order they arrive. A successful change first removes its outgoing player from that list, then adds its incoming player if that one is a libero. After the loop the last entry, if any, becomes LiberoWillBeOnField; otherwise the existing slot search runs as before. A list is better than a single reference that gets cleared: with 2 out, 20 in, then 3 out, 21 in, then 21 out, 3 in, where 20 and 21 are both liberos, the answer falls back to 20, who still holds a slot and came in through a change.

For the replacement method, a bool result is enough. It already returns early on the first match, so that path returns true and running off the end returns false. The method is private, which means its return type can change without affecting anyone else. Matching stays by ContenderInfo.Id, and only the first matching slot is replaced.

The dropped changes deserve to be readable too, since the constructor is the one place that knows they had no effect. I add a read-only property, ChangesWithoutEffect, holding the same change objects in the order given. Throwing instead would be too harsh: such a list yields a usable view today, and the existing comment treats the case as accepted. Whether a change lands is judged at its turn, so one that takes out a player brought in by a later entry counts as having no effect. The incoming list itself is only read.

The libero position test stands in three places with a long qualified name, and the new tracking needs it again, so I move it into a small private helper used by all of them. The loop that sets LiberoOnField keeps its last-in-slot-order rule. The header comment should also say what now holds: a change that finds no slot is listed apart, and the later libero is only ever somebody in a slot.

Tests should pin both failing inputs, checking the property and the list of ineffective changes together: one entry for 9 out, 20 in, and none for the in-and-out pair. They should also hold the cases that must not move: a single incoming libero who stays, two incoming liberos where the later one wins, an incoming libero beside one already on the field, and an empty change list, where the current libero remains the future one.

@@ -1,8 +1,10 @@
 /*
  * Builds a view of a team as it will look after its pending substitutions. Current on-field
  * players are copied into six slots, and each change puts the incoming player into the outgoing
- * player's slot. Liberos are recorded for now and for after the changes. Front players are read
- * from the changed slots using the current position set's front indices.
+ * player's slot. A change whose outgoing player holds no slot is left out and listed apart.
+ * Liberos are recorded for now and for after the changes, the latter only if the player holds a
+ * slot in the end. Front players are read from the changed slots using the current position
+ * set's front indices.
  */
 using System.Collections.Generic;
 using Rules;
@@ -25,6 +27,9 @@
         public List<ContenderScript> PlayingContenders { get; }
 
         public List<ContenderScript> FrontContenders { get; }
+
+        // Changes whose outgoing player held no slot when their turn came, in the given order.
+        public List<Saveable.TeamChangeContenderInfo> ChangesWithoutEffect { get; }
         
         public TeamChangeAfterForthComingChanges(TeamScript team, List<Saveable.TeamChangeContenderInfo> forthComingChanges)
         {
@@ -36,30 +41,43 @@
                 var contender = team.CurrentlyPlayingPlayers[i];
                 contendersOnField[i] = contender;
                 // With more than one libero on the field, the last one in slot order is kept.
-                if (contender.ContenderInfo.Info.Position == global::TeamsAndContenders.Single.ContenderPositionName.LIBERO)
+                if (IsLibero(contender))
                     LiberoOnField = contender;
             }
 
+            ChangesWithoutEffect = new List<Saveable.TeamChangeContenderInfo>();
+            // Liberos brought in by the changes and not taken out again, in order of arrival.
+            var incomingLiberos = new List<ContenderScript>();
             foreach (var replacer in forthComingChanges)
             {
                 var contenderOut = team.GetContenderById(replacer.PlayerOutId);
                 var contenderIn = team.GetContenderById(replacer.PlayerInId);
-                // When the outgoing id matches no slot, the slots stay unchanged.
-                ReplacePlayerWithPlayer(contendersOnField, contenderOut, contenderIn);
+                // When the outgoing id matches no slot, the slots stay unchanged and the incoming
+                // player does not count as brought in.
+                if (!ReplacePlayerWithPlayer(contendersOnField, contenderOut, contenderIn))
+                {
+                    ChangesWithoutEffect.Add(replacer);
+                    continue;
+                }
 
-                // An incoming libero wins over the fallback below; with several, the last change
-                // applied is kept.
-                if (contenderIn.ContenderInfo.Info.Position == global::TeamsAndContenders.Single.ContenderPositionName.LIBERO)
-                    LiberoWillBeOnField = contenderIn;
+                // This change may take out a libero that an earlier change brought in.
+                incomingLiberos.RemoveAll(c => c.ContenderInfo.Id == contenderOut.ContenderInfo.Id);
+                if (IsLibero(contenderIn))
+                    incomingLiberos.Add(contenderIn);
             }
 
-            // No libero is brought in, so the libero is looked for among the slots after the
+            // An incoming libero wins over the fallback below; with several, the last one brought
+            // in is kept.
+            if (incomingLiberos.Count > 0)
+                LiberoWillBeOnField = incomingLiberos[incomingLiberos.Count - 1];
+
+            // No incoming libero remains, so the libero is looked for among the slots after the
             // changes, which may still be the current one unless it was swapped out.
             if (LiberoWillBeOnField == null)
             {
                 foreach (var contender in contendersOnField)
                 {
-                    if (contender.ContenderInfo.Info.Position == global::TeamsAndContenders.Single.ContenderPositionName.LIBERO)
+                    if (IsLibero(contender))
                         LiberoWillBeOnField = contender;
                 }
             }
@@ -75,7 +93,13 @@
             PlayingContenders = new List<ContenderScript>(contendersOnField);
         }
 
-        private void ReplacePlayerWithPlayer(ContenderScript[] array, ContenderScript contenderOut, ContenderScript contenderIn)
+        private static bool IsLibero(ContenderScript contender)
+        {
+            return contender.ContenderInfo.Info.Position == global::TeamsAndContenders.Single.ContenderPositionName.LIBERO;
+        }
+
+        // Returns false when the outgoing player holds no slot and nothing was replaced.
+        private bool ReplacePlayerWithPlayer(ContenderScript[] array, ContenderScript contenderOut, ContenderScript contenderIn)
         {
             for (var i = 0; i < array.Length; i++)
             {
@@ -83,9 +107,11 @@
                 if (array[i].ContenderInfo.Id == contenderOut.ContenderInfo.Id)
                 {
                     array[i] = contenderIn;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
